Every time the camera turns, the reed patch rebuilds its mesh and draws all its random numbers again. Every blade then jumps to a new spot, height and tint, so the grass visibly reshuffles about once a second while the view rotates. The layout should stay put across those rebuilds, with only the blade bases turning to face the camera. A `seed` setting should make a patch's layout fixed and repeatable, with 0 meaning each instance picks its own. There should also be a way to ask for a fresh layout at runtime.

`Update` checks once a second whether `CameraMove.tp.right` differs from the stored `rotation`. If it does, it calls `Init`. `Init` does two different jobs at once. It works out `o`, the half-width offset along the camera's right vector, which is the only part that really depends on the view. It also scatters every blade from scratch with `Random.insideUnitCircle` and a run of `Random.Range` calls for position, height, tip jitter and colour. Because that second job reads the shared generator, each rebuild gives a completely different field.

Take a concrete case with the defaults `w = 0.1` and `count = 100`. On the first build, a blade might land at some `px, pz` with a tip jitter anywhere inside ±0.5 (that is `w*5`) on x and z. The camera then turns a few degrees. On the next one-second tick, `rotation != CameraMove.tp.right` holds and `Init` runs again. That blade, and the 99 others, come back at new positions, with a new height from `Random.Range(0.8f,1.2f) * h * sa` and a new tip colour. The only change the camera angle called for was that `vertices[n1]` and `vertices[n2]`, which are `(px,0,pz) ∓ o`, swing around the same root.

The wanted behaviour is that everything except `o` comes out identical on every rebuild. A patch's random draws have to be replayable: the same numbers in the same order each time `Init` runs.

One obvious route stays inside the code's current habits: save `Random.seed`, set it to a fixed value, draw, then restore it. I am not going that way. On the Unity versions that still have the `renderer` shortcut this file uses, reading `Random.seed` probably gives back the last value that was set, not the generator's live state. "Restoring" it would therefore rewind the global sequence for every other script, and in a scene full of reed patches that could make unrelated systems repeat their random numbers. Reseeding the shared generator is a side effect I don't want to hide in a mesh builder.

Instead, `Init` builds its own `System.Random` from a per-instance seed and draws only from that. A fresh generator from the same seed replays the same sequence, so the second, third and hundredth builds match the first except for `o`. `UnityEngine.Random` is left alone for everyone else, including the stagger drawn in `Awake`.

That means replacing the two Unity helpers the loop uses. The float range is `min + NextDouble() * (max - min)`. `NextDouble` lies in [0,1), so the upper bound is effectively exclusive, which is harmless for these ranges. For the unit circle I use rejection sampling: draw x and y in [-1,1) and retry while `sqrMagnitude > 1`. That is uniform over the disc, like `insideUnitCircle`, so the blade density and the `sa` height falloff (1.0 at the centre, 0.3 at the rim) keep their shape. The retry loop ends almost at once, since about 79% of draws land inside. I call the helpers in exactly the order the old code called `Random`: circle, scale, height, two jitters, three colour channels. That keeps the per-blade consumption fixed, and with it the reproducibility.

The seed lives in a new public `seed` field, so it shows up in the inspector. A value of 0 means "pick one for me". At its first build the instance draws a layout seed from `Random.Range(1, int.MaxValue)`, which is never 0 because the lower bound is 1. It stores that in a private `layoutSeed` and keeps it for its lifetime. Any non-zero `seed` is used as is. Two patches given the same seed therefore produce identical fields, which is the point of the option, though it means placing them side by side shows a visible repeat. Negative seeds are valid for `System.Random`. `int.MinValue` is probably handled as well, since the framework constructor special-cases it, but that is a corner I won't lean on.

The seed is picked lazily inside `Init` rather than in `Awake`. That way a caller who builds the mesh directly, without going through `Awake`, still gets a valid seed instead of always seeding with 0. The pick happens once, guarded by `layoutSeed == 0`. It uses the shared generator a single time, like the stagger in `Awake` already does.

For the runtime reshuffle, a public `Reseed(int newSeed)` stores the given value in `seed`, recomputes `layoutSeed` through the same pick logic, and calls `Init`. `Reseed(0)` gives a brand-new random layout. `Reseed(7)` pins the patch to seed 7, so later camera rebuilds keep that layout. It rebuilds straight away, so the caller does not wait for the next one-second tick.

The comment in `Update` says the mesh is rebuilt only when the right vector changes. That is still true, but it should also say that those rebuilds now keep the layout and only turn the bases. Next to the new `System.Random` I add a short note on why a fresh generator is made on every `Init`: it is what makes rebuilds line up. The comments about `sa`, winding order and tip alpha stay true as they are. The alpha term `1 - h * 0.28f` has no random part and does not change.

With the new lines, the same scenario gives a different result. The first build for, say, `layoutSeed = 12345` places a blade at some `px, pz` with fixed jitter and colour. After the camera turns, `Init` runs again, creates `new System.Random(12345)`, and draws the identical sequence. `vertices[n]` and `colors[n]` come out equal to before, and only `vertices[n1]` and `vertices[n2]` differ because `o` followed the new right vector. The field stops popping and just turns its blades.

Nothing outside this class needs to change. `count`, `spread`, `w`, `h` and `ah` keep their names and defaults. Adding a `Reed` component by type, as the tests do, still works: `seed` defaults to 0, and the instance picks its own layout exactly as before, except that the layout is now stable. `UpdateMesh` and `OnDrawGizmos` need no changes.

A test should pin down three things. First, on one `Reed` with a fixed `seed`, two `Init` calls under different camera right vectors give equal tip vertices and colours, but different base vertices. Second, two instances with the same non-zero seed give identical vertex arrays. Third, `Reseed` with a different seed changes the tip positions, while a following plain `Init` keeps them.

@@ -9,7 +9,12 @@
 	public float w = 0.1f;
 	public float h = 2.0f;
 
+	// Seed for the blade layout. 0 lets each instance pick its own seed the first time it builds;
+	// any other value gives the same field every time, on every instance that uses it.
+	public int seed = 0;
+
 	float time;
+	int layoutSeed;
 	Vector3 rotation = Vector3.zero;
 	Vector3[] vertices;
 	Color[] colors;
@@ -33,7 +38,8 @@
 		{
 			time = Time.time + 1.0f;
 			// Checked about once per second, and the mesh is rebuilt only when the camera's right
-			// vector has changed.
+			// vector has changed. The layout survives those rebuilds; only the blade bases turn
+			// to face the camera.
 			if(rotation != CameraMove.tp.right)
 				Init();
 
@@ -47,6 +53,13 @@
 		o.z *= -1;
 
 		int N = count;
+
+		if(layoutSeed == 0)
+			layoutSeed = PickSeed();
+		// A fresh generator from the same seed replays the same draws in the same order, so a
+		// rebuild for a new camera angle keeps every blade where it was. The shared Unity
+		// generator is left untouched.
+		System.Random rng = new System.Random(layoutSeed);
 		
 		vertices = new Vector3[N*3];
 		uv = new Vector2[N*3];
@@ -56,20 +69,20 @@
 
 		for(int i = 0; i < N; ++i)
 		{
-			Vector2 p = Random.insideUnitCircle * Random.Range(0.4f,1.0f);
+			Vector2 p = InsideUnitCircle(rng) * NextRange(rng, 0.4f, 1.0f);
 			// Blades near the centre are taller: sqrMagnitude 0 gives 1.0, 0.5 gives 0.65, 1 gives
 			// 0.3.
 			float sa = 0.3f+ 0.7f*(1 - p.sqrMagnitude);
 			p /= 2;
 			float px = p.x * spread.x;
 			float pz = p.y * spread.y;
-			float y = Random.Range(0.8f,1.2f) * h * sa;
+			float y = NextRange(rng, 0.8f, 1.2f) * h * sa;
 			
 			int n = i*3;
 			int n1 = n+1;
 			int n2 = n1+1;
 			
-			vertices[n] = new Vector3(px + Random.Range(-1.0f,1.0f)*w*5, y, pz +Random.Range(-1.0f,1.0f)*w*5);
+			vertices[n] = new Vector3(px + NextRange(rng, -1.0f, 1.0f)*w*5, y, pz + NextRange(rng, -1.0f, 1.0f)*w*5);
 			vertices[n1] = new Vector3(px, 0.0f, pz) - o;
 			vertices[n2] = new Vector3(px,0.0f,pz)+ o;
 			
@@ -81,7 +94,7 @@
 
 			// Tip alpha falls as h grows: h 2 gives 0.44, and any h above about 3.57 gives a
 			// negative alpha.
-			colors[n] = new Color(Random.Range(0.0f,1.0f), Random.Range(0.0f, 0.6f), Random.Range(0.0f, 0.4f), 1 - h * 0.28f);
+			colors[n] = new Color(NextRange(rng, 0.0f, 1.0f), NextRange(rng, 0.0f, 0.6f), NextRange(rng, 0.0f, 0.4f), 1 - h * 0.28f);
 			
 			colors[n1] = Color.black;		
 			colors[n2] = Color.black;
@@ -114,6 +127,40 @@
 		mesh.RecalculateBounds();
 	}
 
+	// Throws the current layout away and builds a new one at once. With 0 a fresh random layout
+	// is picked; any other value is used as the seed and kept for later rebuilds.
+	public void Reseed(int newSeed)
+	{
+		seed = newSeed;
+		layoutSeed = PickSeed();
+		Init();
+	}
+
+	int PickSeed()
+	{
+		if(seed != 0)
+			return seed;
+		// The lower bound of 1 keeps the result away from 0, which means "not picked yet".
+		return Random.Range(1, int.MaxValue);
+	}
+
+	static float NextRange(System.Random rng, float min, float max)
+	{
+		return min + (float)rng.NextDouble() * (max - min);
+	}
+
+	// Uniform point inside the unit circle, drawn by rejection so the result depends only on rng.
+	static Vector2 InsideUnitCircle(System.Random rng)
+	{
+		Vector2 p;
+		do
+		{
+			p = new Vector2(NextRange(rng, -1.0f, 1.0f), NextRange(rng, -1.0f, 1.0f));
+		}
+		while(p.sqrMagnitude > 1.0f);
+		return p;
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
